The boxer's animation snaps whenever its input changes. The movement axes are copied straight into the animator every frame. The guard layer's weight jumps between fully off and fully on the moment guard starts or ends, so raising or dropping the guard pops visibly, and stick movement jitters through the locomotion blend.

I want both of these to ease in over a short, adjustable time instead. Each smoothing amount needs its own setting, and setting it to zero must restore today's instant behaviour. The boxer adds this component itself at runtime, so the defaults should already look smooth.

Today `Update` does four things while the boxer is alive. It writes `boxerController.v` and `boxerController.h` into the animator floats "v" and "h" as they are. It writes `guard` into the "Guard" bool. It sets layer 1's weight to the result of `boxerController.guard || anim.GetCurrentAnimatorStateInfo(0).IsTag("Guard") ? 1 : 0`. Since `?:` binds more loosely than `||`, that last value is 1 whenever either condition holds and 0 otherwise. Nothing carries over between frames, so the layer weight is always exactly 0 or exactly 1 and flips on the very frame the condition flips. The blend tree parameters likewise follow the raw axes with no inertia.

The cause is simply that the component has no state of its own for these values. The fix is to give it some: a remembered guard weight that walks toward its target, and damped writes for the two movement floats.

For the movement floats, Unity's Animator already has a damped overload, `SetFloat(name, value, dampTime, deltaTime)`. It keeps the damping state inside the animator, so I do not need my own fields for "v" and "h". I will put the choice between the damped and plain overloads in a small helper, `SetMoveFloat`, so `Update` stays readable.

I considered applying the same damped-float trick to the guard layer, but a layer weight is not an animator parameter, so the overload does not apply. For the layer I keep a private `guardWeight`, move it with `Mathf.MoveTowards` at `guardBlendSpeed * Time.deltaTime`, and hand it to `SetLayerWeight(1, ...)`. MoveTowards gives a linear fade that lands exactly on 0 or 1, which matters because a weight left at 0.999 would keep a sliver of the other pose blended in. A Lerp would never quite arrive. The condition that decides the target stays the same expression as before, with parentheses added so the precedence is explicit.

Both settings must be reachable without the inspector. The boxer controller adds this component with `AddComponent<AnimController>()` at runtime, so nothing is configured in a scene beforehand. That is why I make them public fields with smooth defaults: `moveDampTime = 0.1f` seconds and `guardBlendSpeed = 8f` weight per second, so a full fade takes 0.125 seconds. A zero or negative value falls back to the old behaviour. `moveDampTime > 0f` picks the damped overload, and `guardBlendSpeed <= 0f` assigns the target directly. A stray negative number therefore cannot make the fade run backwards or hand the animator a nonsensical damp time.

`guardWeight` needs a sensible starting point. I initialise it in `Start` from `anim.GetLayerWeight(1)`, right after the Animator is found, so the first fade begins from whatever the controller asset has configured rather than from an assumed zero. The existing code already addresses layer 1, so reading the same index is no new assumption.

Take an example at 60 frames per second, with `Time.deltaTime` about 0.0167. Suppose guard goes from false to true. Today the layer weight becomes 1 on that frame. With the new code it becomes about 0.133 on that frame, about 0.267 on the next, and reaches 1 on the eighth frame. Suppose instead the player pushes `v` from 0 to 1. Today "v" reads 1 immediately. With a 0.1-second damp it rises over roughly the next several frames. With `moveDampTime` and `guardBlendSpeed` both set to 0, both cases reproduce the current output frame for frame.

There are a few edge cases. When life reaches zero, `Update` still returns early, so damping and fading freeze wherever they are. The KnockOut path only fires triggers and does not depend on these values, so that is acceptable. If `Time.deltaTime` is 0 while paused, MoveTowards takes no step and the damped SetFloat holds, which is also what we want. The punch, dodge and punched handlers are untouched, and the early return on `guard` in `DoPunch` still reads the flag, not the faded weight. The `SetBool("Guard", ...)` write stays instant, because the bool drives transitions and should not lag.

Two more things need updating. The header comment says the component copies the movement axes each frame, which stops being true, so it must describe the easing and the fade. A test should pin down three things. First, with both settings at zero the layer weight and floats match the raw inputs each frame. Second, with the defaults the guard layer weight climbs by `guardBlendSpeed * deltaTime` per frame and stops exactly at 1, then returns exactly to 0 after guard is released and the "Guard"-tagged state ends. Third, a negative `guardBlendSpeed` behaves like zero.

@@ -1,6 +1,8 @@
 /*
- * Drives the boxer's Animator from its BoxerController. Each frame it copies the movement axes and
- * guard flag into animator parameters, and it turns punch, dodge and punched events into triggers
+ * Drives the boxer's Animator from its BoxerController. Each frame it eases the movement axes into
+ * animator parameters over moveDampTime, copies the guard flag, and fades the guard layer in and out
+ * at guardBlendSpeed (zero for either setting restores instant changes); it turns punch, dodge and
+ * punched events into triggers
  * named by the event's id. The boxer reference is taken in Awake, before OnEnable subscribes, and
  * the Animator is looked up among the children only in Start.
  */
@@ -9,6 +11,14 @@
 public class AnimController : MonoBehaviour
 {
     private Animator anim;
+
+    // Seconds over which "v" and "h" approach the boxer's axes; 0 or less copies them directly.
+    public float moveDampTime = 0.1f;
+
+    // Guard layer weight change per second; 0 or less switches the layer on and off instantly.
+    public float guardBlendSpeed = 8f;
+
+    private float guardWeight;
 
     private BoxerController boxerController;
 
@@ -34,6 +44,7 @@
     private void Start() 
     {
         anim = transform.GetComponentInChildren<Animator>();
+        guardWeight = anim.GetLayerWeight(1);
         // AnimEvents forwards OnClimax from the Animator's object to the boxer's CheckHit, so one
         // is added there if none exists.
         if(anim.GetComponent<AnimEvents>() == null)
@@ -46,10 +57,31 @@
     void Update()
     {
         if(boxerController.currentLife <= 0) return;
-        anim.SetFloat("v", boxerController.v);
-        anim.SetFloat("h", boxerController.h);
+        SetMoveFloat("v", boxerController.v);
+        SetMoveFloat("h", boxerController.h);
         anim.SetBool("Guard", boxerController.guard);
-        anim.SetLayerWeight(1, (boxerController.guard || anim.GetCurrentAnimatorStateInfo(0).IsTag("Guard") ? 1 : 0));
+        float targetWeight = (boxerController.guard || anim.GetCurrentAnimatorStateInfo(0).IsTag("Guard")) ? 1f : 0f;
+        if(guardBlendSpeed <= 0f)
+        {
+            guardWeight = targetWeight;
+        }
+        else
+        {
+            guardWeight = Mathf.MoveTowards(guardWeight, targetWeight, guardBlendSpeed * Time.deltaTime);
+        }
+        anim.SetLayerWeight(1, guardWeight);
+    }
+
+    private void SetMoveFloat(string name, float value)
+    {
+        if(moveDampTime > 0f)
+        {
+            anim.SetFloat(name, value, moveDampTime, Time.deltaTime);
+        }
+        else
+        {
+            anim.SetFloat(name, value);
+        }
     }
 
     private void DoPunch(string id)
